The readings table keeps SNO_Waga, SNO_Ilosc and SNO_Zawartosc at three different scales and ranges, and a comment warns that copying a value between them can lose digits. That warning is all there is. Code that holds a decimal has no way to ask whether a given column would keep it whole, so it must repeat the limits by hand or risk a changed weight or quantity. Callers should be able to ask this for each of the three columns before writing. The table definition itself must stay exactly as it is.

The three decimal columns of this table look interchangeable from the outside, but they are not. SNO_Waga is DECIMAL_9_4_, SNO_Ilosc is DECIMAL_19_9_ and SNO_Zawartosc is DECIMAL_9_3_. The comment above SNO_Waga spells out the consequence: four, nine and three decimals, with upper limits of 99999.9999, 9999999999.999999999 and 999999.999. It ends by saying that copying a value between the columns can lose digits. It is a good warning, but only a person reading this method ever benefits from it.

Take 12.3456789 as an example. It is a fine SNO_Ilosc value, because nine decimals hold all seven of its digits after the point. Moved into SNO_Waga it has to shrink to four decimals, and in SNO_Zawartosc to three. With the present lines, a caller who wants to know that in advance gets no answer from this class; the facts exist only as comment text and as the DBTypes members in the column definitions. I want the class that defines the columns to answer the question.

I am adding a static method, FitsColumn, which takes a column name and a decimal and returns whether the column can hold that value without changing it. For 12.3456789 it returns true for SNO_Ilosc and false for the other two. For 123456.5 it returns false for SNO_Waga, because the value is above 99999.9999, and true for SNO_Zawartosc, whose limit is 999999.999. The second example matters because the column with fewer decimals has the larger range, so neither of those two columns is simply the safer choice.

The test has two halves, and both are needed. The absolute value must not exceed the column maximum, and rounding to the column scale must leave the value equal to itself. A range check alone would accept 12.3456789 for SNO_Waga, and a scale check alone would accept 123456.5. Comparing the rounded value with the original also avoids any argument about how midpoints are rounded: I never hand the rounded number back, I only ask whether rounding changes anything, and every midpoint rule gives the same answer to that.

I considered returning a value already adjusted to the column instead of a yes or no. That would force me to choose between rounding and cutting digits off, and the right choice probably differs between a weight and a quantity, and may also depend on how the value is sent to the database. It would also hide the loss that the comment warns about. Widening the columns to one shared scale is the other obvious route, but it changes the stored schema and existing databases would have to follow, which is far more than this need justifies.

Column names are how a caller picks the limits, so I am giving the three names public constants: ColumnWaga, ColumnIlosc and ColumnZawartosc. CreateTable then uses the same constants for its _name assignments, so the name in the definition and the name the check recognises cannot drift apart. The constants hold the same strings that are assigned today, so the columns keep their names, types and nullability. A caller who passes the plain string "SNO_Waga" gets the same result as one who uses the constant.

The limits themselves cannot be tied to the types as neatly. From these lines a DBTypes member is just a value that gets assigned, and I have no established way of reading a precision or scale out of it. Parsing the member name would be fragile, so the maximum and scale for each column become private constants with a comment saying they must follow the types in CreateTable. I also extend the comment at the column definitions to say the same from the other side, since anyone changing a type will be looking there.

A few edge cases deserve care. Negative values are judged by their absolute value, since a signed decimal column has the same range on both sides of zero. Trailing zeros do no harm: 1.50000 equals 1.5 after rounding, so it fits everywhere. The exact maximum fits, while 99999.99995 is already above the SNO_Waga limit and is refused. 99999.9999 fits SNO_Waga but not SNO_Zawartosc, where it would need a fourth decimal.

A name that is not one of the three decimal columns, such as SNO_Kod or null, throws ArgumentOutOfRangeException. Returning false there would read as a statement about the value when the real mistake is the column name, and a typo could then reject every reading without anyone seeing why. The exception and Math.Abs both come from System, so the file gains that import.

Tests should pin down each column at its exact maximum, at one step of its last decimal above that, and with one decimal too many, together with the negative counterparts. They should include 12.3456789 and 123456.5 across all three columns, since those show the limits are not mixed up, and an unknown column name that throws. A separate check should confirm that CreateTable still yields SNO_Waga, SNO_Ilosc and SNO_Zawartosc with their current types, because the definition is meant to come out identical.

@@ -3,11 +3,29 @@
  * row through SNO_SNLID and holds SNO_Kod, SNO_Waga, SNO_Opis, SNO_Ilosc, SNO_Zawartosc and
  * SNO_DataOdczytu. CreateTable adds nine non-null columns, an index on SNO_SNLID and a clustered
  * primary key on SNO_ID. It then adds one foreign key to the parent table.
+ * FitsColumn tells whether one of the three decimal columns can hold a value unchanged.
  */
+using System;
+
 namespace GarleVia
 {
     public class T_SNO
     {
+        // Names of the three decimal columns, as CreateTable defines them and FitsColumn
+        // expects them.
+        public const string ColumnWaga = "SNO_Waga";
+        public const string ColumnIlosc = "SNO_Ilosc";
+        public const string ColumnZawartosc = "SNO_Zawartosc";
+
+        // Largest value and number of decimals of each decimal column. These must follow the
+        // column types set in CreateTable.
+        private const decimal WagaMax = 99999.9999m;
+        private const int WagaScale = 4;
+        private const decimal IloscMax = 9999999999.999999999m;
+        private const int IloscScale = 9;
+        private const decimal ZawartoscMax = 999999.999m;
+        private const int ZawartoscScale = 3;
+
         public static DBTable CreateTable()
         {
             DBTable t = new DBTable();
@@ -38,8 +56,9 @@
             // The numeric columns use three scales. SNO_Waga keeps four decimals, up to
             // 99999.9999. SNO_Ilosc keeps nine decimals, up to 9999999999.999999999. SNO_Zawartosc
             // keeps three decimals, up to 999999.999. Copying a value between them can lose
-            // digits.
-            c._name = "SNO_Waga";
+            // digits; FitsColumn checks a value beforehand. When one of these types changes,
+            // change the matching Max and Scale constants too.
+            c._name = ColumnWaga;
             c._type = DBTypes.DECIMAL_9_4_;
             c._is_nullable = false;
 
@@ -53,14 +72,14 @@
             t.AddColumn(c);
 
             c = new DBColumn();
-            c._name = "SNO_Ilosc";
+            c._name = ColumnIlosc;
             c._type = DBTypes.DECIMAL_19_9_;
             c._is_nullable = false;
 
             t.AddColumn(c);
 
             c = new DBColumn();
-            c._name = "SNO_Zawartosc";
+            c._name = ColumnZawartosc;
             c._type = DBTypes.DECIMAL_9_3_;
             c._is_nullable = false;
 
@@ -115,5 +134,30 @@
 
             return t;
         }
+
+        // Returns true when the named decimal column can hold the value without losing digits
+        // and without going out of range. Throws when the name is not a decimal column of this
+        // table.
+        public static bool FitsColumn(string columnName, decimal value)
+        {
+            switch (columnName)
+            {
+                case ColumnWaga:
+                    return FitsDecimal(value, WagaMax, WagaScale);
+                case ColumnIlosc:
+                    return FitsDecimal(value, IloscMax, IloscScale);
+                case ColumnZawartosc:
+                    return FitsDecimal(value, ZawartoscMax, ZawartoscScale);
+                default:
+                    throw new ArgumentOutOfRangeException("columnName", columnName,
+                        "Not a decimal column of SNO_SpisyZNaturyOdczyty.");
+            }
+        }
+
+        private static bool FitsDecimal(decimal value, decimal max, int scale)
+        {
+            // Trailing zeros do not count as digits: 1.50000 equals 1.5 after rounding.
+            return Math.Abs(value) <= max && decimal.Round(value, scale) == value;
+        }
     }
 }
